When a key does nothing, this keyboard handler gives no clue why. A missing key map, a missing command delegate, an unmapped key and a command the delegate declined all come back as the same silent false. Because preview and non-preview events both dispatch, a mapped command may run twice, and nothing shows that either. I want debug-time diagnostics that record which command a key resolved to, in which phase, with which repeat flag, and whether it was handled. Construction without a key map or delegate should also be flagged. Return values must stay exactly as they are.

Today each of the four handlers does the same thing. It looks up the key combination in DownMap or UpMap through null-conditional access. On a hit it calls m_commandExecuter with null-conditional invoke and compares the result with true. Every way of failing comes out as false: a null m_keyMap, a null map, a key that is not in the map, a null delegate, or a delegate that returns false. For a caller or a developer at the debugger that is fine as a contract. As a diagnostic it is useless, because there is no trace of which branch was taken.

There is a second, quieter reason to want visibility. The header comment says a mapped key is tried in both the preview and the non-preview phase. If the executer returns false in the preview phase, the same command is offered again in the key-down phase. Whether that actually happens depends on how the hosting view routes events, and right now the only way to find out is a breakpoint. A line per dispatch, naming the phase, makes a double dispatch obvious in the output window.

For the output channel I use System.Diagnostics.Debug.WriteLine with a category of nameof(BaseKeyboardHandler). The file has no logger today. The only service it resolves is IKeyboardModifierSource through SeldavexServiceProvider, and I do not want to assume a logging service is registered there. Debug output costs nothing in release builds. That matters because these methods run on every keystroke, including auto-repeat. The only new import is System.Diagnostics.

I do not want four copies of the logging, so I pull the "invoke the executer and report" step into one private helper. Each handler passes its own name via nameof, the key combination, the resolved command and the repeat flag. The up handlers keep passing false for repeat, as the field's doc comment promises. The helper does two things. If m_commandExecuter is null, it writes that the key mapped to a command but no executer is set, then returns false. Otherwise it calls the delegate, writes the phase, key, command, repeat flag and result, and returns that result. For a non-null delegate this is exactly what m_commandExecuter?.Invoke(command, repeat) == true produced: the delegate's bool. For a null delegate it is false, as before. Exceptions from the delegate still propagate unchanged, and nothing is logged in that case.

I deliberately do not log unmapped keys. Most keystrokes in normal use hit no entry in either map, and each keystroke goes through two phases. Logging every miss would bury the useful lines. The same goes for a null DownMap or UpMap on every keystroke. The other misconfigurations are a null key map and a null delegate. Both are fixed at construction, so I check them once in the constructor and write one warning each. I do not check DownMap and UpMap there, because the setting object could plausibly be filled in after the handler is built, and a construction-time warning about them might be wrong.

Here is an example. Suppose DownMap maps "Ctrl+S" to some command C and the executer returns false for it. Today HandlePreviewKeyDown("Ctrl+S", false) returns false and leaves no trace, and HandleKeyDown does the same. With the change both still return false. The output window now shows two lines, "HandlePreviewKeyDown 'Ctrl+S' -> C (repeat: False) handled: False" followed by the HandleKeyDown equivalent, so the double offer is visible. Now suppose a handler is built with a null delegate, the way a careless caller might. The constructor writes one warning. Every mapped key then reports that it resolved to its command but had no executer, instead of just failing silently.

Callers are unaffected. BaseTestViewModel passes a lambda that ignores repeat and forwards to CommandExecuter, and the tests build handlers the same way. Neither depends on anything but the return values and the calls into the delegate, and both are preserved: same arguments, same number of calls, same order. The public surface of IKeyboardHandler does not change.

The header comment still holds as written: null map, missing key or null delegate yields false. I extend it with one sentence saying resolved commands and their outcome go to debug output, so the next reader knows where to look. The inline comment about comparing with == true stays accurate, since the map lookup still uses that form.

A test should pin down that results are unchanged. A mapped key with an executer returning true yields true. One returning false yields false. A null delegate yields false without throwing. A repeat flag passed to the down handlers arrives at the delegate, and false arrives from the up handlers. Capturing the debug text itself is possible through a listener, but Debug.WriteLine does nothing in release test runs. So I would assert behaviour, not message content.

@@ -3,8 +3,10 @@
  * a delegate supplied by the caller. Down events look in DownMap and up events in UpMap. The
  * preview and non-preview variants do the same lookup, so a mapped key is tried in both phases. A
  * null map, a missing key or a null delegate yields false, meaning the key was not handled.
+ * Each resolved command and whether it was handled is written to debug output.
  */
 using System;
+using System.Diagnostics;
 using Common.Config.Suite;
 using Common.Interfaces.Enums;
 using Common.Interfaces.ModuleInterface;
@@ -25,6 +27,14 @@
         {
             m_keyMap = keyMap;
             m_commandExecuter = commandExecuter;
+            if (keyMap == null)
+            {
+                Debug.WriteLine("No key map supplied; every key will be reported as unhandled.", nameof(BaseKeyboardHandler));
+            }
+            if (commandExecuter == null)
+            {
+                Debug.WriteLine("No command executer supplied; mapped keys will be reported as unhandled.", nameof(BaseKeyboardHandler));
+            }
         }
 
         public bool HandlePreviewKeyDown(string keyCombination, bool repeat)
@@ -34,7 +44,7 @@
             // so an unconfigured key is reported as unhandled, just like an unmapped one.
             if (m_keyMap?.DownMap?.TryGetValue(keyCombination, out command) == true)
             {
-                return m_commandExecuter?.Invoke(command, repeat) == true;
+                return Execute(nameof(HandlePreviewKeyDown), keyCombination, command, repeat);
             }
             return false;
         }
@@ -44,7 +54,7 @@
             Commands command = Commands.Undefined;
             if (m_keyMap?.DownMap?.TryGetValue(keyCombination, out command) == true)
             {
-                return m_commandExecuter?.Invoke(command, repeat) == true;
+                return Execute(nameof(HandleKeyDown), keyCombination, command, repeat);
             }
             return false;
         }
@@ -54,7 +64,7 @@
             Commands command = Commands.Undefined;
             if (m_keyMap?.UpMap?.TryGetValue(keyCombination, out command) == true)
             {
-                return m_commandExecuter?.Invoke(command, false) == true;
+                return Execute(nameof(HandlePreviewKeyUp), keyCombination, command, false);
             }
             return false;
         }
@@ -64,9 +74,21 @@
             Commands command = Commands.Undefined;
             if (m_keyMap?.UpMap?.TryGetValue(keyCombination, out command) == true)
             {
-                return m_commandExecuter?.Invoke(command, false) == true;
+                return Execute(nameof(HandleKeyUp), keyCombination, command, false);
             }
             return false;
+        }
+
+        private bool Execute(string phase, string keyCombination, Commands command, bool repeat)
+        {
+            if (m_commandExecuter == null)
+            {
+                Debug.WriteLine($"{phase} '{keyCombination}' maps to {command} but no command executer is set; reporting unhandled.", nameof(BaseKeyboardHandler));
+                return false;
+            }
+            bool handled = m_commandExecuter(command, repeat);
+            Debug.WriteLine($"{phase} '{keyCombination}' -> {command} (repeat: {repeat}) handled: {handled}", nameof(BaseKeyboardHandler));
+            return handled;
         }
 
         public IKeyboardModifierSource KeyboardModifierSource => SeldavexServiceProvider.Resolve<IKeyboardModifierSource>();
